The PC screen overlay decides whether somebody is wearing the headset by treating any difference in camera pose as movement. Tracking noise on a headset lying on a desk can therefore keep the cover hidden, and a single tracking jump is enough to end the initial full cover for good. The idle timer also follows the wall clock, so setting the clock back holds the overlay in the moving state. Only sustained, wearer-like movement should wake the overlay, and clock changes should not matter. The three-second idle period stays; a short delay before waking is acceptable.

The overlay answers one question, whether the headset is in use, and today it answers it with an inequality. Tick compares the camera's position and rotation with the cached pose, and if either differs it stamps `_lastChangedTime` and caches the new pose. Everything after that follows from the three-second window, so the quality of the answer depends entirely on what counts as a difference.

Unity's vector and quaternion equality only absorbs tiny numerical error. It is not meant to absorb sensor noise. A tracked headset at rest usually reports a pose that wanders by fractions of a millimetre or more, and each such wobble passes the test. Suppose the position moves from x = 1.000 to x = 1.001 between two frames on a desk. One millimetre is far outside the equality tolerance, so the present lines record a change and the user counts as moving for another three seconds. If that happens once every couple of seconds, the idle state is never reached.

The second weakness is how little it takes to leave the initial state. The comment on `_isInitialSuspend` says it never becomes true again once movement is detected, and the header says the full cover belongs to the time before the first movement. A single-frame jump, such as a tracking system finding its position, is indistinguishable from a person under the present test. One bad frame would spend the full cover, and later idle periods would get only the partial one.

The third is the clock. The elapsed time is `DateTime.Now` minus the stored time, and `DateTime.Now` is local wall time. If the last change is at 02:59:50 and the clock is then set back to 02:00:05, the difference is minus 59 minutes and 45 seconds. That is less than three seconds, so the headset counts as moving for nearly an hour while lying still. `Time.realtimeSinceStartup` does not follow the wall clock, and it also ignores time scale, which suits an overlay that should work while the scene is paused.

The obvious small fix is to swap the inequality for a distance tolerance while keeping the frame-to-frame comparison. That fails in the other direction. At 90 frames per second a head moving at 9 centimetres per second covers only one millimetre per frame, the same size as the noise. A tolerance large enough to reject noise would reject a wearer looking around calmly.

Comparing with a fixed reference pose that is replaced only when the tolerance is exceeded solves that, but slow drift eventually crosses any fixed distance and wakes the overlay with nobody there. I prefer sampling: compare poses a quarter of a second apart and judge the speed between them. Real motion has time to add up, noise stays about the same size, and drift stays slow however long it lasts.

I set the limits at 0.02 metres per second and 2 degrees per second, either being sufficient. Over a quarter second that is 5 millimetres or half a degree. The one-millimetre wobble becomes 0.004 metres per second and counts as still. A head that travels 3 centimetres in the same time gives 0.12 metres per second and counts as moving. These are judgement values, and they still need checking on real hardware, which is a good reason to keep them as named constants.

Dividing by the real gap rather than assuming a quarter second matters when a frame stalls. If two samples end up two seconds apart, 8 millimetres of drift exceeds the 5 millimetres allowed in a normal interval, but as a speed it is 0.004 metres per second and is still rejected. The gap can never be zero, because Tick only takes a sample once at least a quarter second has passed.

Speed alone does not deal with jumps, since a jump of 0.4 metres gives 1.6 metres per second. For that I require several moving samples in a row before an idle period ends. Two are not enough: if a one-frame glitch happens to land exactly on a sample, the trip out marks one sample and the trip back marks the next. Three covers both cases. For a lasting 0.4 metre jump the count goes to one and falls back to zero at the next still sample, so `_lastMovedTime` is never touched and the initial state survives.

The same strictness would be wrong once somebody is active. A nod has a turning point where two samples can look almost equal, and resetting the count there should not push a wearer towards idle. So while `_hasUserMovedRecently` is true, a single moving sample renews the window. Waking is deliberately harder than staying awake, which also prevents flicker around the limits.

The price is latency. With steady movement the overlay clears roughly half to three quarters of a second after the headset is picked up, instead of on the first changed frame. The idle cover can also appear up to about a quarter second later than before, because the last movement is dated to the sample that notices it. Movement slower than the limits no longer counts at all, which is the purpose. I think all of this is fine for a screen that onlookers watch.

The start keeps its meaning. Initialize stores the current pose and time without recording movement, and `_lastMovedTime` begins at `float.NegativeInfinity`. Any finite time minus that is positive infinity, which is not below three, so the user counts as idle just as `DateTime.MinValue` arranges now. The strict comparison stays as well: a gap of exactly three seconds is idle. With `DateTime` and `TimeSpan` gone, the `System` import has no remaining purpose here.

I keep the logic inside the handler instead of giving it a type of its own. The wake rule needs `_hasUserMovedRecently`, which already lives here, and splitting it out would mean two copies of that state. Nothing public changes: the installer binds the handler with its interfaces as a single instance, and the constructor, Initialize and Tick keep their signatures.

A test should pin down four things with a controllable pose: millimetre wobble never leaves the initial cover; a lasting jump and a one-frame jump both leave it in place; steady movement clears the overlay at the third moving sample and not the second; and, once awake, one moving sample restarts the three seconds. The time source is read directly, so such a test probably has to run in play mode and wait in real time.

@@ -1,11 +1,11 @@
 /*
  * Drives an overlay on the PC screen canvas that depends on whether the headset is moving. Each
- * Tick compares the XR camera pose with a cached one and records the time of any change. The user
- * counts as moving for three seconds after the last change, and the overlay is refreshed only when
+ * Tick checks whether a new sample of the XR camera pose is due; changes too slow to come from a
+ * wearer are ignored, and an idle headset has to move for several samples in a row. The user counts
+ * as moving for three seconds after the last moving sample, and the overlay is refreshed only when
  * that state flips. Before the first movement an idle headset gets a full cover; after it, idle
  * periods get a partial cover. Dispose despawns the view and destroys the PC canvas.
  */
-using System;
 using ModestTree.Dalrelor;
 using ModestTree.Util;
 using UnityEngine;
@@ -15,24 +15,45 @@
 {
     public class XrPcScreenOverlayHandler : DisposableCollectorBase, IInitializable, ITickable
     {
+        /// <summary>
+        /// Seconds between two pose samples. Real motion adds up over this time, while tracking
+        /// noise stays about the same size.
+        /// </summary>
+        private const float SampleInterval = 0.25f;
+        /// <summary>
+        /// Metres per second and degrees per second. A sample that reaches either one is moving.
+        /// </summary>
+        private const float MinSpeed = 0.02f;
+        private const float MinAngularSpeed = 2f;
+        /// <summary>
+        /// Moving samples in a row needed to end an idle period. A jump of the pose marks one
+        /// sample, or two if it jumps back, so neither wakes the overlay.
+        /// </summary>
+        private const int SamplesToWake = 3;
+        /// <summary>
+        /// Seconds after the last moving sample at which the user counts as idle.
+        /// </summary>
+        private const float IdleDelay = 3f;
+
         private readonly ExplorerXrManager _xrManager;
         private readonly IUiFactory _uiFactory;
         private readonly MgCanvas _pcCanvas;
 
         private View _view;
         private bool _hasUserMovedRecently;
-        private Vector3 _cachedHeadsetPosition;
-        private Quaternion _cachedHeadRotation;
+        private Vector3 _sampledPosition;
+        private Quaternion _sampledRotation;
+        private float _sampledTime;
+        private int _movingSampleCount;
         /// <summary>
         /// Stays true until movement is first detected and never becomes true again.
         /// </summary>
         private bool _isInitialSuspend = true;
-        private readonly TimeSpan _movementTimeThreshold = TimeSpan.FromSeconds(3);
-        /// <summary>
-        /// MinValue makes the elapsed time huge at the start, so the user counts as idle until the
-        /// pose first changes.
-        /// </summary>
-        private DateTime _lastChangedTime = DateTime.MinValue;
+        /// <summary>
+        /// NegativeInfinity makes the elapsed time infinite at the start, so the user counts as
+        /// idle until sustained movement is first seen.
+        /// </summary>
+        private float _lastMovedTime = float.NegativeInfinity;
 
         public XrPcScreenOverlayHandler(
             ExplorerXrManager xrManager,
@@ -48,29 +69,26 @@
         {
             _view = _uiFactory.Create(_pcCanvas.transform).CreateView<View>();
             _view.Root.RectTransform.FillToParent();
-            // Caching the current pose means the first Tick sees no change, so the overlay starts
-            // idle with the text panel and full cover showing.
-            _cachedHeadsetPosition = _xrManager.Camera.transform.position;
-            _cachedHeadRotation = _xrManager.Camera.transform.rotation;
+            // This gives the first sample a pose to compare with. No movement is recorded yet, so
+            // the overlay starts idle with the text panel and full cover showing.
+            StoreSample(Time.realtimeSinceStartup);
             RefreshCoverVisibility();
         }
 
         public void Tick()
         {
-            // Uses Unity's Vector3 and Quaternion equality, which tolerates tiny differences; any
-            // real change restarts the three-second window.
-            if (_xrManager.Camera.transform.position != _cachedHeadsetPosition
-                || _xrManager.Camera.transform.rotation != _cachedHeadRotation)
-            {
-                _lastChangedTime = DateTime.Now;
-                _cachedHeadsetPosition = _xrManager.Camera.transform.position;
-                _cachedHeadRotation = _xrManager.Camera.transform.rotation;
-            }
-
-            // Example: with the last change at 10.0 s and now at 12.5 s, the gap is 2.5 s, which
-            // is under 3 s, so the user is moving; at 13.0 s the gap equals the threshold and the
-            // user is idle.
-            var movedRecently = DateTime.Now - _lastChangedTime < _movementTimeThreshold;
+            // Unlike the wall clock, this time never jumps when the system clock is changed.
+            var now = Time.realtimeSinceStartup;
+
+            if (now - _sampledTime >= SampleInterval)
+            {
+                TakeSample(now);
+            }
+
+            // Example: with the last moving sample at 10.0 s and now at 12.5 s, the gap is 2.5 s,
+            // which is under 3 s, so the user is moving; at 13.0 s the gap equals the delay and
+            // the user is idle.
+            var movedRecently = now - _lastMovedTime < IdleDelay;
 
             if (_hasUserMovedRecently != movedRecently)
             {
@@ -100,6 +118,36 @@
             UnityEngine.Object.Destroy(_pcCanvas.gameObject);
         }
 
+        private void TakeSample(float now)
+        {
+            var head = _xrManager.Camera.transform;
+            // Dividing by the real gap keeps slow drift below the limits even when a long frame
+            // stretches the interval.
+            var elapsed = now - _sampledTime;
+            var speed = Vector3.Distance(head.position, _sampledPosition) / elapsed;
+            var angularSpeed = Quaternion.Angle(head.rotation, _sampledRotation) / elapsed;
+            var isMoving = speed >= MinSpeed || angularSpeed >= MinAngularSpeed;
+
+            _movingSampleCount = isMoving ? _movingSampleCount + 1 : 0;
+
+            // Waking takes several moving samples in a row, but one is enough to stay awake, so
+            // the still moment at the turning point of a nod does no harm.
+            if (isMoving && (_hasUserMovedRecently || _movingSampleCount >= SamplesToWake))
+            {
+                _lastMovedTime = now;
+            }
+
+            StoreSample(now);
+        }
+
+        private void StoreSample(float now)
+        {
+            var head = _xrManager.Camera.transform;
+            _sampledPosition = head.position;
+            _sampledRotation = head.rotation;
+            _sampledTime = now;
+        }
+
         private void RefreshCoverVisibility()
         {
             // Moving hides all three parts. Idle before the first movement shows the text and full
